The debug canvas does not show the current state of its toggle and frame-rate buttons. The FPS and orientation buttons only change colour after being clicked, so they can be wrong when the canvas opens. The 30 and 60 buttons never show which rate is active. The buttons should always reflect the real state.

Today `toggleFPSDisplay` and `toggleOrientationDisplay` set their button colour only inside the click handler, right after flipping the display's active state. Nothing sets those colours when the canvas opens. If `fpsDisplay` or `m_OrientationDisplay` starts active in the scene, the button still shows `defaultColor` until it is clicked twice. `setFrameRate` changes `Application.targetFrameRate` but never touches `m_FrameRate30Button` or `m_FrameRate60Button`. So the user cannot tell which rate is in effect, unlike the toggle buttons on this canvas.

The cause is that each colour is derived only at the moment of its own click, not from the real state. I want one method that reads the actual state and colours the four buttons. It compares each display's `activeSelf` and `Application.targetFrameRate` against 30 and 60. The two toggles, `setFrameRate` and `showCanvas` all call it. I could give each frame-rate button its own colour line in `setFrameRate`, as the toggles do now. That would still miss rate changes made elsewhere and the state at open. Calling the method from `showCanvas` covers both, because the canvas is re-read each time it opens.

The edge-detection, overlay and antialiasing buttons stay on their callbacks, since their state lives elsewhere and is only known through the `MessageKit` reply. `targetFrameRate` is commonly -1 (platform default). In that case neither 30 nor 60 is highlighted, which is accurate. Calling the method from `showCanvas` while the canvas is already open is harmless.

For example, suppose the FPS display starts active and the rate is -1. When the canvas opens, the FPS button currently shows `defaultColor`. With the shared method it shows `enabledColor`, and both rate buttons stay default. After pressing 60, the 60 button currently stays default; now it turns `enabledColor` and the 30 button stays default. A test should open the canvas with a pre-activated display and check the colours, then press 30 and then 60 and confirm the highlight moves.

@@ -78,23 +78,33 @@
         private void setFrameRate(int frameRate)
         {
             Application.targetFrameRate = frameRate;
+            refreshButtonColors();
         }
 
         private void showCanvas()
         {
             gameObject.SetActive(true);
+            refreshButtonColors();
         }
 
         private void toggleFPSDisplay()
         {
             fpsDisplay.gameObject.SetActive(!fpsDisplay.gameObject.activeSelf);
-            frameRateButton.image.color = fpsDisplay.gameObject.activeSelf ? enabledColor : defaultColor;
+            refreshButtonColors();
         }
 
         private void toggleOrientationDisplay()
         {
             m_OrientationDisplay.gameObject.SetActive(!m_OrientationDisplay.gameObject.activeSelf);
+            refreshButtonColors();
+        }
+
+        private void refreshButtonColors()
+        {
+            frameRateButton.image.color = fpsDisplay.gameObject.activeSelf ? enabledColor : defaultColor;
             m_OrientatonButton.image.color = m_OrientationDisplay.gameObject.activeSelf ? enabledColor : defaultColor;
+            m_FrameRate30Button.image.color = Application.targetFrameRate == 30 ? enabledColor : defaultColor;
+            m_FrameRate60Button.image.color = Application.targetFrameRate == 60 ? enabledColor : defaultColor;
         }
 
         private void edgeDetectionCallback(bool value)
